The camera can only ever ease toward its targets. When a scene changes or the camera must move a long way, it crawls there at the largest step over many frames and sweeps the view across the scene. There is no way to cut straight to a new viewpoint, either on demand or automatically when a target is very far away. I want a hard cut that can be requested explicitly, and an optional distance limit beyond which the camera cuts instead of easing. With no limit set, today's easing must stay exactly as it is.

UpdateCamera measures two distances before anything moves: destmov, from eyePoint to destEyePoint, and destlookmov, from lookAt to destLookAt. It then scales mod by the shared actualDelta and picks a per-axis step from distance bands. For the eye the bands end at 1, 4 and 8, and the largest step is smooth * mod * 10. For lookAt they end at 1, 7 and 12, and the largest step is smooth * 12 * mod. AdjustPos steps each axis on its own through AdjustValue, which snaps only once the gap is within one step. Easing is therefore the only way the camera ever moves. Nothing bounds how long a large move takes, and nothing lets a caller jump on purpose.

To make that concrete, take mod 1, an actualDelta of 2 and an eye that is 100 units away along X alone. The step is 0.12 * 2 * 10 = 2.4. After one call the eye is 97.6 units away, and it needs roughly forty calls just to reach the inner bands. During all of that, the view drags through whatever lies between the two points. For a scene change that is plainly wrong. The caller wants a cut, and today the only way to get one is to write eyePoint and lookAt directly from outside and know that both have to be set.

I want two things that serve the same purpose. The first is an explicit cut, SnapCamera, which puts eyePoint on destEyePoint and lookAt on destLookAt at once. The second is an optional threshold, snapDistance, that makes UpdateCamera cut on its own when a target is too far away to ease sensibly. I also add an overload that takes new eye and look targets, stores them as destinations and cuts. A cut almost always comes right after choosing new targets, and that saves callers from setting two fields and then making a third call.

The struct's default value matters here. The graphics field is a plain XyGraphics member, configured field by field, and nobody will set a new field they do not know about. So snapDistance must mean "off" when it is zero. I treat zero and anything below it as disabled, which makes the default struct behave exactly as it does now. The check is written as snapDistance <= 0 returning false, followed by strict greater-than comparisons. That also means a NaN threshold never triggers a cut, because every comparison with NaN is false.

One design question is whether each point should snap on its own or whether both should snap together. If only the eye jumped while lookAt kept easing from the old target, the view would swing around during the following frames, and that is worse than either a clean cut or a clean ease. So the rule is that if either distance exceeds snapDistance, both points go to their targets. The cut is one event for the whole camera, not one per point. The helper ShouldSnap takes the two distances UpdateCamera has already computed, so nothing is measured twice. That keeps the existing doc line true: both distances are measured before either point moves.

The cut check goes right after the two distances are computed and before mod is scaled by actualDelta. A cut does not depend on the frame delta at all. When it fires, UpdateCamera calls SnapCamera and returns, so none of the band logic runs in that frame. That is correct, because both points already sit on their targets, and AdjustValue would only snap them onto the same values again. Returning early also changes nothing outside the method, because mod is a local parameter.

I considered a time-based alternative, such as a maximum number of frames per move or an ease proportional to the remaining distance. That would change how every ordinary move feels, and the band factors look deliberately tuned. The existing code clearly wants stepped easing for normal moves. What it lacks is an escape hatch for abnormal ones, and a distance threshold fits the band structure that is already there. It is simply one more band, above all the others, where the step becomes infinite.

The struct nature carries over unchanged. Like UpdateCamera, SnapCamera mutates the instance it is called on, so it has to be called on the stored field and not on a copy. The header comment already warns about this, and I repeat the point in the SnapCamera doc. The header also gains a sentence about cuts so that the overview of how the camera moves stays true.

Strict greater-than decides the edge. With snapDistance 50, an eye exactly 50 units away still eases at the top step, and only 50.0001 cuts. Either choice would be defensible, but strict matches the strict comparisons in the band checks, where "< 8.0f" leaves exactly 8 in the next band up. The overload SnapCamera(eye, look) overwrites destEyePoint and destLookAt. That is its point, so a later UpdateCamera finds both distances at zero and does nothing visible.

Now the examples under the new lines. With mod 1, delta 2, snapDistance 50, an eye 100 units away and lookAt 3 units away, ShouldSnap sees 100 > 50. After one call both eyePoint and lookAt equal their targets, where today the eye would be at 97.6 and lookAt would have moved 0.24 per axis. With the same settings but the eye 10 units away, neither distance exceeds 50. The eye steps 2.4 per axis and lookAt steps 0.24 per axis, since 3 is below 7, exactly as today. With snapDistance left at 0, even the 100-unit case eases at 2.4 per step, so existing callers see no difference.

The lines that configure graphics only set screen, skinning and projection fields. They never touch any of this, so they keep compiling and behaving as before. The new public members are additions only, and no existing member changes name or signature.

A test should pin down several things. First, that a default struct with a far target still moves by exactly the band step. Second, that with a positive snapDistance a target just beyond it snaps both points, even when only the lookAt distance is the one exceeding it. Third, that a target exactly at snapDistance still eases. Fourth, that a negative snapDistance behaves like zero. Fifth, that SnapCamera with arguments leaves destination and current position equal, so that a following UpdateCamera is a no-op. Because UpdateCamera reads actualDelta from the shared instance, such tests probably need that timing value set up first, which still has to be checked against how the test harness builds it.

@@ -2,8 +2,11 @@
  * Holds camera, projection, screen-size, vertex-declaration and effect state in one value type,
  * and eases the camera toward target points. A caller sets destEyePoint and destLookAt and then
  * calls UpdateCamera each frame. Each call moves eyePoint and lookAt part of the way there, with a
- * per-axis step that grows with the distance left and is scaled by the shared frame delta. Because
- * it is a struct, the instance that is actually stored must be updated for the camera to move;
+ * per-axis step that grows with the distance left and is scaled by the shared frame delta. Large
+ * moves can be cut instead of eased: when snapDistance is above zero and either point is farther
+ * than that from its target, both points jump straight to their targets, and SnapCamera does the
+ * same on demand. Because it is a struct, the instance that is actually stored must be updated
+ * for the camera to move;
  * calling on a copy changes only the copy.
  */
 using System;
@@ -34,6 +37,13 @@
         public Vector3 lookAt;
         public Vector3 destEyePoint;
         public Vector3 destLookAt;
+        /// <summary>
+        /// Distance beyond which UpdateCamera cuts instead of easing. When eyePoint or lookAt is
+        /// farther than this from its target, both points are set to their targets in one call,
+        /// so a scene change does not show a long slow pan. Zero or below disables cutting, which
+        /// is the default for a new XyGraphics, so existing cameras keep easing as before.
+        /// </summary>
+        public float snapDistance;
         public Vector3 up;
         public float aspectRatio;
         public float near;
@@ -105,10 +115,45 @@
         }
 
         /// <summary>
+        /// Moves eyePoint and lookAt straight onto destEyePoint and destLookAt, with no easing and
+        /// no dependence on the frame delta. Use it for a hard cut, e.g. right after setting new
+        /// targets for a scene change. Like UpdateCamera it must be called on the stored instance.
+        /// </summary>
+        public void SnapCamera()
+        {
+            eyePoint = destEyePoint;
+            lookAt = destLookAt;
+        }
+
+        /// <summary>
+        /// Sets new targets and cuts to them at once, for callers that do not want to set
+        /// destEyePoint and destLookAt separately first.
+        /// </summary>
+        public void SnapCamera(Vector3 eye, Vector3 look)
+        {
+            destEyePoint = eye;
+            destLookAt = look;
+            SnapCamera();
+        }
+
+        /// <summary>
+        /// True when snapDistance is above zero and either point is farther than it from its
+        /// target; the distances are the ones UpdateCamera has already measured.
+        /// </summary>
+        private bool ShouldSnap(float eyeDistance, float lookDistance)
+        {
+            if (snapDistance <= 0.0f)
+                return false;
+            return eyeDistance > snapDistance || lookDistance > snapDistance;
+        }
+
+        /// <summary>
         /// Both distances are measured before either point moves, and they pick the step size. For
         /// the eye, below 1 unit the step is 0.04·mod, below 4 it is 0.12·mod, below 8 it is
         /// 0.6·mod and otherwise 1.2·mod. lookAt uses cut-offs 1, 7 and 12, with factors up to 12
         /// times smooth. E.g. mod 1, delta 2 and an eye 10 units away gives a per-axis step of 2.4.
+        /// Before any easing, if snapDistance is above zero and either distance exceeds it, both
+        /// points are snapped to their targets and the call ends there.
         /// </summary>
         public void UpdateCamera(float mod)
         {
@@ -116,6 +161,14 @@
             float destmov = Magnitude(eyePoint - destEyePoint);
 
             float destlookmov = Magnitude(lookAt - destLookAt);
+
+            // A target this far away is treated as a cut: easing over it would take many frames at
+            // the largest step and sweep the view through the scene on the way.
+            if (ShouldSnap(destmov, destlookmov))
+            {
+                SnapCamera();
+                return;
+            }
 
 
             // Scaling by the frame delta keeps the easing speed tied to real time rather than to
